The test model builder can only describe arrays of up to 256 elements. Its array helper always writes the single-byte count form, so a longer array gets a truncated count byte that no longer matches the elements after it, and nothing warns about it. That blocks any test of a vertex list longer than about a dozen vertices, which is exactly where a reader must handle the wider count forms. The builder should encode arrays of any length correctly, and tests should be able to ask for a vertex block with a chosen number of vertices. The default model must stay byte for byte the same.

Today the `Array` helper writes an entry as the id, the type, the width byte 0x08, the element count minus one cast to a byte, and then the element bytes. Its doc comment says it is only for arrays of fewer than 257 elements, but nothing enforces that. Any caller that passes more gets `(byte)(count - 1)`, which wraps. The elements are still written in full, so the count disagrees with the payload. A reader would then either stop early or misread everything after the array.

That limit matters most for the vertex list. The VTXL chunk passes `verts.Length / 4` as the count, because the vertex bytes go out as a uint array of type 0x89. With `VertSize` at 76, each vertex is 19 elements. Four vertices give 76 elements and a count byte of 75, which fits. At fourteen vertices the count is already 266 and the byte wraps. So the helper cannot describe any realistic mesh, and a test cannot check that the reader copes with the wider count encodings a real file uses.

The fix is to let `Array` choose the narrowest width that holds `count - 1`. Up to 256 elements it keeps 0x08 with one byte. Up to 65536 it uses 0x10 followed by a little-endian ushort. Beyond that it uses 0x18 followed by a four-byte int. These are the three widths this block format uses, and the reader probably accepts all three. A test that reads back a long vertex list is what confirms that. `BitConverter.GetBytes` on a ushort and on an int gives the little-endian bytes the rest of the file already relies on for its other numbers, so the new branches match how `Int` and `Chunk` write values.

I also want a zero count to fail loudly. The format stores the count minus one, so an empty array cannot be written at all. Under the present code, `count` 0 writes byte 255, which claims 256 elements. An `ArgumentOutOfRangeException` on counts below one states that limit plainly. No current call passes zero: the palette array passes 2, the PSET index array 4, the TSET array 2, and VTXL 76.

I considered the other way out, which is to keep `Array` as it is and have callers build the wide header by hand. That would spread the encoding rule over every call site and repeat the silent wrap for anyone who forgets. Choosing the width inside the one helper keeps every existing call byte-identical. Each of them has a count of at most 76, so each still takes the 0x08 branch.

The second half is a way to ask for a longer vertex list. `Vertices()` always lays out the four vertices of the quad. I am giving it an optional `count` parameter with a default of 4. Vertex `i` takes its position, weights and bone bytes from entry `i % 4` of the shared arrays. Its x is shifted by `i / 4`, so each repetition of the quad sits one unit further along x and every vertex stays distinguishable. The UV is still copied from the shifted x and y, as the existing comment describes. For `i` below 4 the shift is zero, so `Vertices()` returns exactly today's 304 bytes. The assertion that compares `Vertices()` with the VTXL payload read back therefore keeps passing unchanged.

Building the VTXL chunk is moved into a public `VertexList(int count = 4)`, and `Chunks` calls it. The local `verts` in `Chunks` existed only for that one line, so it goes. With the default, the chunk is the same Chunk("VTXL", 0, Array(0xBA, 0x89, 76, ...)) as before. A test that wants a big list can take `Chunks()`, replace the VTXL block with `VertexList(20)`, write the file and read it back. Tests already edit the list this way when they insert an unknown chunk.

I am deliberately not making `Chunks` take a vertex count. The VSET, OBJC and PSET blocks hold several small integers with the value 4. Without a careful reading of the reader I cannot be sure which of them is the vertex count and which is the index count. Changing them on a guess could make the default model wrong. Keeping the feature to the vertex block and the array encoding leaves the default model exactly as the other tests expect. A test that swaps in a longer list then knowingly has a VTXL that disagrees with the VSET vertex count. That is fine for checking that the array decodes, though probably not for the importer.

Two example inputs show the difference. With `VertexList()` the bytes are 304, the count is 76, and the header is 0x08 followed by 75 (0x4B). That is the same under the present and the new lines. With `VertexList(20)` the bytes are 20 × 76 = 1520 and the count is 380. Under the present `Array` the count byte would be (byte)379 = 0x7B, claiming 124 elements while 380 follow. Under the new lines the header is 0x10 followed by 0x7B, 0x01, which is 379 little-endian, so the reader gets all 380 uints.

The 0x18 branch starts at 65537 elements. For a vertex list that means more than 3449 vertices, about a quarter megabyte. That is cheap enough to build in a test if someone wants to cover the widest form. The boundaries themselves are worth pinning down: 256 elements still use 0x08 with byte 0xFF, and 257 switch to 0x10 with the ushort 256.

Some comments become false and have to change with the code. The header comment says Array encodes a single entry; it should also say the width follows the count and mention `VertexList`. The class summary should mention that the vertex list can be longer. The `Array` doc comment currently describes only the fewer-than-257 case. The comment inside it explains the VTXL count of 75 for the default model; it should keep that example and add the twenty-vertex one. The comment in `Vertices` should say how repeated vertices are shifted.

Nothing a caller passes today changes meaning. `Vertices()`, `Chunks()`, `Chunk`, `Bytes`, `Read`, `NewFolder`, the public arrays and `VertSize` keep their names and results. The existing tests, including the importer test that reads the model from a written file, see the same bytes.

A test for this should read back `Bytes(false, false, chunks)` after putting `VertexList(20)` in place of the VTXL block. It should assert that the single VTXL payload equals `Vertices(20)`, which pins both the width choice and the shifted layout. A second case could do the same at a count that falls right on the 0x08/0x10 edge. No count of whole vertices lands exactly on 256 or 257 elements, so such a check would go through a direct array of that length rather than a vertex list.

@@ -1,6 +1,8 @@
 /*
  * Hand-assembles the bytes of a small model file for the reader tests. Entry, Int, Text and Array
- * encode single entries as an id byte, a type byte and a value. Chunk wraps entries in a tagged
+ * encode single entries as an id byte, a type byte and a value; Array writes its count in the
+ * narrowest of the three widths that holds it. VertexList builds a vertex block of any number of
+ * vertices, so tests can swap it in for the default one. Chunk wraps entries in a tagged
  * vtc0 block, Chunks lists one block per kind, and Bytes wraps them in the VTBF header and the
  * optional afp and aqo prefixes. The public arrays and VertSize are shared with the tests so that
  * expected values match the bytes written.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Lays out a small model byte by byte: one skinned vertex set of four vertices (a quad drawn
     /// as one strip, with zero tangents and binormals) with the bone palette 10, 20, and one block
-    /// of each other kind.
+    /// of each other kind. Vertices and VertexList can also lay out longer lists that repeat the
+    /// quad further along x.
     /// </summary>
     static class TestModel
     {
@@ -53,13 +56,34 @@
         }
 
         /// <summary>
-        /// An array of fewer than 257 elements: width byte 0x08, the count minus one, the elements.
+        /// An array of at least one element: a width byte, the count minus one in that width, the
+        /// elements. Up to 256 elements the width is 0x08 and the count takes one byte, up to 65536
+        /// it is 0x10 with a two-byte count, and beyond that it is 0x18 with a four-byte count.
         /// </summary>
         static byte[] Array(int id, int type, int count, byte[] elements)
         {
-            // For VTXL, the count passed is verts.Length / 4, which is 304 / 4 = 76, so the count
-            // byte is 75.
-            return Entry(id, type, new byte[] { 0x08, (byte)(count - 1) }.Concat(elements).ToArray());
+            // The count is stored minus one, so an empty array cannot be written.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "An array holds at least one element.");
+            }
+            // For VTXL, the count passed is verts.Length / 4. Four vertices give 304 / 4 = 76, so
+            // the width is 0x08 and the count byte is 75. Twenty vertices give 1520 / 4 = 380, so
+            // the width is 0x10 and the count is written as 0x7B, 0x01.
+            byte[] head;
+            if (count - 1 <= byte.MaxValue)
+            {
+                head = new byte[] { 0x08, (byte)(count - 1) };
+            }
+            else if (count - 1 <= ushort.MaxValue)
+            {
+                head = new byte[] { 0x10 }.Concat(BitConverter.GetBytes((ushort)(count - 1))).ToArray();
+            }
+            else
+            {
+                head = new byte[] { 0x18 }.Concat(BitConverter.GetBytes(count - 1)).ToArray();
+            }
+            return Entry(id, type, head.Concat(elements).ToArray());
         }
 
         /// <summary>
@@ -92,27 +116,43 @@
             return r.ToArray();
         }
 
-        public static byte[] Vertices()
+        /// <summary>
+        /// The bytes of count vertices, four by default. Vertex i repeats vertex i % 4 of the quad,
+        /// shifted by i / 4 along x, so the first four are exactly the quad.
+        /// </summary>
+        public static byte[] Vertices(int count = 4)
         {
             var v = new List<byte>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Each vertex takes 12 bytes of position, 16 of weights, 12 for the normal (0, 0,
-                // 1), 4 bone bytes, 8 of UV copied from x and y, and 24 of zeros, totalling 76.
-                // These offsets match the ones given to Elements.
-                v.AddRange(Floats(Positions[i]));
-                v.AddRange(Floats(Weights[i]));
+                // 1), 4 bone bytes, 8 of UV copied from the shifted x and y, and 24 of zeros,
+                // totalling 76. These offsets match the ones given to Elements.
+                int k = i % 4;
+                float x = Positions[k][0] + i / 4, y = Positions[k][1];
+                v.AddRange(Floats(x, y, Positions[k][2]));
+                v.AddRange(Floats(Weights[k]));
                 v.AddRange(Floats(0, 0, 1));
-                v.AddRange(BoneIndices[i]);
-                v.AddRange(Floats(Positions[i][0], Positions[i][1]));
+                v.AddRange(BoneIndices[k]);
+                v.AddRange(Floats(x, y));
                 v.AddRange(Floats(0, 0, 0, 0, 0, 0));
             }
             return v.ToArray();
         }
 
+        /// <summary>
+        /// The VTXL block for count vertices, four by default. The other blocks of Chunks still
+        /// describe four vertices, so a longer list only exercises how the array is read.
+        /// </summary>
+        public static byte[] VertexList(int count = 4)
+        {
+            // The vertex bytes are written as a uint array, VertSize / 4 = 19 elements per vertex.
+            var verts = Vertices(count);
+            return Chunk("VTXL", 0, Array(0xBA, 0x89, verts.Length / 4, verts));
+        }
+
         public static List<byte[]> Chunks()
         {
-            var verts = Vertices();
             // The MATE and TSTA vectors carry a leading byte, 2 before the four MATE floats and 1
             // before the three TSTA floats. The NODE matrix ends with the row 5, 6, 7, 1. The TSET
             // array's zero float has the same bytes as uint 0, so the array reads back as 0 and 7.
@@ -123,7 +163,7 @@
                 Chunk("VSET", 2, FC, Int(0xB6, 0x09, VertSize), Int(0xBF, 0x09, 7), Int(0xB9, 0x09, 4), Int(0xC4, 0x09, 0), Int(0xBD, 0x08, 2),
                     Array(0xBE, 0x86, 2, Palette.SelectMany(BitConverter.GetBytes).ToArray()), Int(0xC8, 0x09, 0), Int(0xCC, 0x09, 0), Int(0xC9, 0x09, 0), FD),
                 Chunk("VTXE", 0, Elements(0x00, 3, 0, 0x01, 4, 12, 0x02, 3, 28, 0x0B, 5, 40, 0x10, 2, 44, 0x20, 3, 52, 0x21, 3, 64)),
-                Chunk("VTXL", 0, Array(0xBA, 0x89, verts.Length / 4, verts)),
+                VertexList(),
                 Chunk("PSET", 0, FC, Int(0xC6, 0x09, 8448), Int(0xBB, 0x09, 1), Int(0xBC, 0x09, 4), Int(0xB7, 0x09, 4),
                     Array(0xB8, 0x86, 4, new byte[] { 0, 0, 1, 0, 2, 0, 3, 0 }), Int(0xC5, 0x09, 0), FD),
                 Chunk("MESH", 0, FC, Int(0xB0, 0x09, 3), Int(0xC7, 0x09, 0), Int(0xB1, 0x08, 0), Int(0xB2, 0x08, 0), Int(0xB3, 0x08, 0), Int(0xB4, 0x08, 0),
